The 3D preview pane on the scene page reacts to the tilt sliders but ignores the projection settings next to it. Choosing "悬浮投射", "斜投长影" or any other 空间投影风格, or dragging the projection depth slider, changes nothing in the preview pill. Users can only judge those options by looking at the desktop lyrics. The preview should give a rough hint of the selected projection style and its depth, and show no shadow when the style is off. It should update as soon as either control changes, just as it already does for tilt.

Right now the 3D preview is a bordered pill, `_preview3dPlane`, with a transform group of scale, skew and rotate. `UpdateSceneVisuals` drives those three transforms from `TiltY`, `TiltX` and `TiltZ` only. The shadow style segment callback writes `Shadow3dStyle` and calls `ApplyAndSaveFromSettings` with the label message. The depth slider callback writes `Shadow3dDepth` as the slider value divided by 100 and saves. Neither of them calls `UpdateSceneVisuals`, and the method never reads either config value. That is why the preview cannot reflect the projection settings.

The simplest faithful hint is a single `DropShadowEffect` on the pill. `System.Windows.Media.Effects` is already imported, and an effect does not interfere with the render transforms, so the tilt preview keeps working unchanged. I create the effect once, next to the transforms, fully transparent. I keep it in a new private field on this partial class, and `UpdateSceneVisuals` only mutates it. That follows the same pattern the method already uses for the skew, rotate and scale objects, which are also never rebuilt. I considered a second Border or a faux reflection copy of the text for styles like Mirror. That would mean extra layout in a 56 px pane and more moving parts, while the goal is only to hint.

Each style gets a small set of parameters. Float gives a soft, straight-down shadow. Extrude gives a hard, unblurred offset to the lower right at direction 315. Floor gives a longer offset at direction 300. Mirror gives a wide, faint, downward blur. Chroma gives a short, pink-tinted sideways fringe. The offset scales with depth, and depth is clamped to 0.2–2.2, the same range the slider produces as a fraction. The largest offset is therefore 5 × 2.2 = 11 px, and the container clips anyway. The style is matched case-insensitively, like `shadow3dLabelMap` does. A null style is treated as "Off", and any unrecognised value falls to the default case with opacity 0, so the preview never shows a shadow it cannot explain.

Take two examples. Under the present code, choosing Floor with the depth slider at 150 leaves the pill exactly as it was, flat and without a shadow. Under the new code the same choice gives ShadowDepth 7.5, BlurRadius 4, Direction 300 and Opacity 0.45. Switching the segment back to Off sets Opacity to 0, so the pill looks as it does today. Extrude at depth 20, which is 0.2, gives a crisp 0.4 px edge at opacity 0.6.

Both callbacks now need to call `UpdateSceneVisuals` after saving, so the preview follows the controls live. The tilt sliders already do this. I do not add `UpdateSummaryAside` there, because neither callback called it before and the summary is not what this task is about. `UpdateSceneVisuals` starts with the host/config guard and null checks each widget, and the effect is created before the sliders are built. So if `MakeSliderRow` fires the callback during construction, the call is still harmless. The refresh call in the layout-and-sync code after the page is built picks up the saved style on first show.

The summary comment on `UpdateSceneVisuals` says it is called after adaptation and tilt changes. That is no longer the whole truth, so I extend it to mention projection style and depth. I also document the new field where it is declared, and add a comment where the effect is created, explaining why it starts invisible.

Nothing that is saved changes. The callbacks write the same config values and pass the same message to `ApplyAndSaveFromSettings` as before. The new work is purely visual inside the settings window, so the config format and the host API stay exactly as they are.

A test should pin down the mapping. Off, null and an unknown string such as "Bogus" give opacity 0. "floor" in lower case behaves like "Floor". Depth values outside 0.2–2.2, for example 5.0, are clamped, so Floor tops out at an 11 px offset. The existing source-scanning test reads every settings window file. A simple addition there would assert that the shadow style and depth handlers both invoke `UpdateSceneVisuals`.

@@ -28,6 +28,10 @@
 {
     public partial class SettingsWindow : Window
     {
+        // Drop shadow on the 3D preview pill. UpdateSceneVisuals shapes it from Shadow3dStyle and
+        // Shadow3dDepth so the pane hints at the chosen projection style.
+        private DropShadowEffect _preview3dShadow;
+
         /// <summary>
         /// Returns one vertical stack holding all four cards. Several controls are stored in fields
         /// (_adaptRadios, _sldTiltY and others) so SyncFromHost and UpdateSceneVisuals can reach
@@ -270,6 +274,17 @@
             tg3dPrev.Children.Add(_preview3dRot);
             _preview3dPlane.RenderTransform = tg3dPrev;
 
+            // Starts invisible. UpdateSceneVisuals sets direction, offset, blur and opacity for the
+            // current projection style, so "Off" keeps the pill flat.
+            _preview3dShadow = new DropShadowEffect
+            {
+                Color = System.Windows.Media.Color.FromRgb(0, 0, 0),
+                Opacity = 0,
+                BlurRadius = 0,
+                ShadowDepth = 0
+            };
+            _preview3dPlane.Effect = _preview3dShadow;
+
             var preview3dInner = new TextBlock
             {
                 Text = "歌名  ·  主歌词  ·  翻译平面",
@@ -349,6 +364,7 @@
                 // The lookup ignores case. An unknown value is shown as the raw key instead of
                 // throwing.
                 _host.ApplyAndSaveFromSettings("3D 投影：" + (shadow3dLabelMap.ContainsKey(m) ? shadow3dLabelMap[m] : m));
+                this.UpdateSceneVisuals();
             }, false, true);
             scene3dStack.Children.Add(MakeFormRow("空间投影风格", shadow3dSeg, 10));
 
@@ -360,6 +376,7 @@
                 _run3dShadowDepthVal.Text = ((int)rv).ToString();
                 _host.Config.Shadow3dDepth = rv / 100.0;
                 _host.ApplyAndSaveFromSettings(null);
+                this.UpdateSceneVisuals();
             }));
 
             // The 3D card starts switched on when any axis differs from zero by more than 0.1°.
@@ -454,7 +471,7 @@
 
         /// <summary>
         /// Refreshes the backdrop row and the 3D preview from host state. It is called after
-        /// adaptation and tilt changes.
+        /// adaptation, tilt, projection style and projection depth changes.
         /// </summary>
         private void UpdateSceneVisuals()
         {
@@ -517,6 +534,31 @@
                 _preview3dScale.ScaleX = Math.Max(0.74, 1.0 - Math.Abs(cfg.TiltY) * 0.005);
                 _preview3dScale.ScaleY = Math.Max(0.78, 1.0 - Math.Abs(cfg.TiltX) * 0.006);
             }
+
+            if (_preview3dShadow != null)
+            {
+                // The preview only hints at the projection. Depth is clamped to the slider's
+                // 0.2–2.2 range and scales the offset, which stays at or below 11 px. The style is
+                // matched ignoring case; null, "Off" and unknown values show no shadow.
+                string style = (cfg.Shadow3dStyle ?? "Off").ToLowerInvariant();
+                double depth = Math.Max(0.2, Math.Min(2.2, cfg.Shadow3dDepth));
+                double opacity = 0.45, blur = 6, offset = 3 * depth, direction = 270;
+                System.Windows.Media.Color tint = System.Windows.Media.Color.FromRgb(0, 0, 0);
+                switch (style)
+                {
+                    case "float": blur = 10; offset = 4 * depth; break;
+                    case "extrude": blur = 0; offset = 2 * depth; direction = 315; opacity = 0.6; break;
+                    case "floor": blur = 4; offset = 5 * depth; direction = 300; break;
+                    case "mirror": blur = 14; offset = 2 * depth; opacity = 0.3; break;
+                    case "chroma": blur = 2; offset = 1.5 * depth; direction = 0; tint = System.Windows.Media.Color.FromRgb(255, 64, 160); break;
+                    default: opacity = 0; break;
+                }
+                _preview3dShadow.Color = tint;
+                _preview3dShadow.Opacity = opacity;
+                _preview3dShadow.BlurRadius = blur;
+                _preview3dShadow.ShadowDepth = offset;
+                _preview3dShadow.Direction = direction;
+            }
         }
     }
 }
